Practice shots and target-golf shots are scored by the same ring mapping, yet that mapping is written out in full twice in the score manager. Anyone who changes what a ring is worth or which reward it grants has to remember both places, and a slip makes practice quietly disagree with the real mode. We want the ring mapping to exist once and serve both modes. Nothing should change for players or callers: same rewards, same points, practice still leaves quest progress alone, and target golf still reports its points, including 0 for an unknown ring.

AddScoreAndGiveRewardPractice holds a complete switch over ringNumber. Rings 1 to 5 and 0 each pick a GolfGameRewardNames member, ask RewardManager for that reward if an instance exists, and then call AddScore with the same name and the band. AddScoreAndGiveRewardTargetGolf has a switch over ringNumber as well, and its own summary says it is the same ring mapping as the practice variant. The only stated difference is that target golf keeps the points AddScore returns and passes them to UpdateTargetGolfScoreQuestProgression.

So the real distinction between the two modes is one call at the end, while the part that is supposed to be identical is spelled out twice. Nothing ties the copies together. If someone points ring 4 at another reward in one switch and forgets the other, both still compile and practice starts teaching players a different payout from the mode it is meant to prepare them for. The summary comment would then be wrong too, with nothing to flag it.

The shape I want is a single private method that takes the ring and the band, grants the reward, adds the score and returns the points. The two public methods then say only what is particular to them: practice calls it and ignores the result, target golf calls it and reports the result. I name it GiveRewardAndScoreRing, since those are the two things it does, and I keep it private because no caller outside needs the in-between step.

The target-golf switch is the better one to keep, because it already collects the return value of AddScore into a local that starts at 0. Turning it into the shared method takes only a new signature above it and a return below it, whereas the practice switch throws its points away and would need every case altered. The local keeps its name, ScoreForQuestProgression. That is a little narrow for a value practice discards, but it is still the reason the number is returned at all, and renaming it would touch every case for no change in meaning.

The tempting shortcut is to have practice call AddScoreAndGiveRewardTargetGolf directly, but that would push practice shots into quest progress, which the present comment explicitly rules out. A boolean parameter saying whether to report would work, but it mixes the two modes again inside one method and reads poorly at the call. I also consider a smaller helper that only pairs the reward grant with AddScore for a given name. It would shorten each case, yet the ring-to-name mapping would still stand twice, and that mapping is what can drift.

Take ring 3 in band 2. Today practice asks RewardManager for TGTargetRing3, calls AddScore with TGTargetRing3 and 2, and drops the result. Afterwards practice calls GiveRewardAndScoreRing(3, 2), which should do the same grant and the same AddScore call through the case for ring 3, and the returned points are dropped one level higher. For target golf with the same input, the points come back from the shared method and go to UpdateTargetGolfScoreQuestProgression as before.

An unknown ring is the edge case worth care. With ring 7, the practice switch matches nothing, so nothing is granted or scored. In target golf the local stays at 0 and the quest call is still made with that 0. Under the new arrangement the shared method falls through its switch and returns 0; practice ignores it, and target golf still makes the call with 0. I keep the quest call unconditional for that reason, and its comment moves along with it, reworded to speak of a ring instead of a case.

Order matters slightly too. Target golf currently finishes scoring before it reads QuestManager.instance. I store the returned points in a local first and make the quest call on the next statement, so that sequence holds even where the instance is missing: the score has already been added by then. The RewardManager check stays inside the cases, so a missing RewardManager still skips the reward without skipping the score. The remark explaining this sits in the practice switch today, so I carry it into the summary of the shared method.

Both public methods keep their names, parameters and void return, so whatever calls them compiles unchanged. GameController holds a ScoreManager field and probably reaches these methods through it. Since practice will now run the switch that target golf has been using, the one thing to confirm while making the change is that each ring carries the same reward name in both, as the summary claims; I expect that to hold.

A test should pin the two modes against each other: for each of rings 0 to 5, practice and target golf from the same starting streak add the same amount to the score and request the same reward. It should also check that practice never reaches UpdateTargetGolfScoreQuestProgression, that target golf passes it exactly the points added, and that ring 7 adds nothing in either mode while target golf still reports 0. Running one ring without a RewardManager would cover the skipped reward with the score intact.

@@ -46,60 +46,8 @@
     #region  Target Golf
     public void AddScoreAndGiveRewardPractice(int ringNumber, int band) 
     {
-        // Rings 1 to 5 and 0 each map to their own reward name; any other ring number grants and
-        // scores nothing. Unlike the target-golf variant, the points here are not sent to quest
-        // progress.
-        switch(ringNumber)
-        {
-            case (1):
-                // When no RewardManager exists the reward is skipped, but the score is still
-                // added.
-                if (RewardManager.instance)
-                {
-                    RewardManager.instance.GetGolfRewardsbyname(GolfGameRewardNames.TGTargetRing1);
-                }
-                AddScore(GolfGameRewardNames.TGTargetRing1, band);
-                break;
-
-            case (2):
-                if (RewardManager.instance)
-                {
-                    RewardManager.instance.GetGolfRewardsbyname(GolfGameRewardNames.TGTargetRing2);
-                }
-                AddScore(GolfGameRewardNames.TGTargetRing2, band);
-                break;
-
-            case (3):
-                if (RewardManager.instance)
-                {
-                    RewardManager.instance.GetGolfRewardsbyname(GolfGameRewardNames.TGTargetRing3);
-                }
-                AddScore(GolfGameRewardNames.TGTargetRing3, band);
-                break;
-
-            case (4):
-                if (RewardManager.instance)
-                {
-                    RewardManager.instance.GetGolfRewardsbyname(GolfGameRewardNames.TGTargetRing4);
-                }
-                AddScore(GolfGameRewardNames.TGTargetRing4, band);
-                break;
-
-            case (5):
-                if (RewardManager.instance)
-                {
-                    RewardManager.instance.GetGolfRewardsbyname(GolfGameRewardNames.TGTargetRing5);
-                }
-                AddScore(GolfGameRewardNames.TGTargetRing5, band);
-                break;
-            case (0):
-                if (RewardManager.instance)
-                {
-                    RewardManager.instance.GetGolfRewardsbyname(GolfGameRewardNames.TGTargetFar);
-                }
-                AddScore(GolfGameRewardNames.TGTargetFar, band);
-                break;
-        }
+        // Unlike the target-golf variant, the points here are not sent to quest progress.
+        GiveRewardAndScoreRing(ringNumber, band);
     }
 
     /// <summary>
@@ -107,6 +55,18 @@
     /// progress.
     /// </summary>
     public void AddScoreAndGiveRewardTargetGolf(int ringNumber, int band) 
+    {
+        float ScoreForQuestProgression = GiveRewardAndScoreRing(ringNumber, band);
+        // Called even when no ring matched, in which case it reports 0.
+        QuestManager.instance.UpdateTargetGolfScoreQuestProgression(ScoreForQuestProgression);
+    }
+
+    /// <summary>
+    /// Rings 1 to 5 and 0 each map to their own reward name; any other ring number grants and
+    /// scores nothing and returns 0. When no RewardManager exists the reward is skipped, but the
+    /// score is still added.
+    /// </summary>
+    private float GiveRewardAndScoreRing(int ringNumber, int band)
     {
         float ScoreForQuestProgression = 0; 
         switch(ringNumber) 
@@ -158,8 +118,7 @@
                 ScoreForQuestProgression = AddScore(GolfGameRewardNames.TGTargetFar, band);
                 break;
         }
-        // Called even when no case matched, in which case it reports 0.
-        QuestManager.instance.UpdateTargetGolfScoreQuestProgression(ScoreForQuestProgression);
+        return ScoreForQuestProgression;
     }
 
     #endregion
